The text-file fallback for profile strings reads and writes a section differently when the same header, or the same key, occurs more than once. Reading treats every block under a repeated header as one section and returns the first matching key. Writing only looks at the first block and the first matching line. As a result, deleting a key or a whole section can leave a later copy that reads back as if nothing had happened. Writes should honour the same view of the file that reads do, so that a removal really clears the value.

`ReadText` walks every line and sets `current` whenever it meets a bracketed header. A header that appears a second time reopens the same section, and a key line under either block matches as long as the name agrees. The first matching key line in file order wins. For reading, then, the blocks of a repeated section form one section, and a second line with the same key is simply shadowed by the first.

`WriteText` works from a different picture. `FindIndex` locates only the first header whose trimmed text equals "[" + section + "]". `sectionEnd` stops that block at the next line starting with '['. The key search covers that single body, and `RemoveAt` drops a single line. So the writer sees one block and one line, while the reader sees all blocks and picks the first line.

The mismatch matters most for removals. Take a file of "[Db]", "Name=a", "[Log]", "[Db]", "Name=b". `ReadText` for Db/Name gives "a". Removing Name today drops index 1, and the next read gives "b", so the value the caller wanted gone comes back from the second block. Removing the whole Db section today drops indexes 0 and 1 and leaves "[Log]", "[Db]", "Name=b", which still reads as "b". The same thing happens inside a single block: with "[Db]", "Name=a", "Name=b", removing Name leaves "Name=b" and the read returns "b". A null value or a null key is the caller's way of saying "make this read as empty", and today that promise fails whenever the file has a repeat.

Setting a value happens to work for reads, but in a clumsy way. With "[Db]", "[Log]", "[Db]", "Name=b", the read gives "b". Setting Name=c finds nothing in the first block and inserts "Name=c" at index 1, so the read now gives "c". The old "Name=b" stays behind as a dead line, and the file now holds the key twice.

I could change the reader instead, making it stop at the first block and ignore repeats. But then values that read fine today would turn to empty strings. Callers, including the test that checks `DatabaseName` exists, would start seeing different results for existing files. The reader's merged view is the established behaviour, so the writer should adopt it.

The change itself has three parts. A small static helper collects every block headed by the section, in file order, as a pair of header index and end index. Each block ends where the writer already ends it: at the next line whose trimmed text starts with '[', or at the end of the file. Removing the section then removes every block, going from the last to the first so the earlier indexes stay valid. For a key, I gather every body line in every block whose text before the first '=' trims to the key, compared without case, exactly as the present predicate does. A null value removes all of those lines, again last first. A value rewrites the first of them, which is the line `ReadText` returns. Only when no block has the key does a new line go in at the end of the first block.

With the new lines, the first example behaves as intended. Removing Name deletes indexes 4 and 1 and leaves "[Db]", "[Log]", "[Db]", so the read gives "". Removing Db deletes the block [3, 5) and then the block [0, 2), leaving only "[Log]". In the set example, Name=c now replaces "Name=b" at index 3, and no new line appears. That last case changes what ends up in the file, although not what the read returns.

Some edge cases need checking. When the section is missing and a value is set, the header is appended and its block is recorded as { Count - 1, Count }, so the key is inserted at the end, just as before. A missing section with a null key or null value still returns without touching the file. Two headers on adjacent lines give a first block with an empty body, and `Enumerable.Range` receives a count of zero there, because each block's end is at least its header index plus one. `FindIndex` starting at `Count` is allowed, which the present code already relies on. Spacing and key casing on a rewritten line are lost as before, and the comment that says so stays true. I also extend the comment in `ReadText` to state that a repeated header reopens its section, since the writer now depends on that rule. The comment that gives the index example for the key search becomes false and has to go.

Tests should cover four cases. First, removing a key that appears in two blocks of one section reads back as "". Second, removing a section with two blocks leaves no line of either block. Third, removing a key written twice in one block clears both lines. Fourth, setting a key that exists only in a later block rewrites that line and adds no new one. A plain file without repeats should give byte-identical results to today for set, add and remove.

@@ -15,6 +15,22 @@
         /// </summary>
         static readonly bool hasProfileApi = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// Every block headed by the section, in file order, as { header index, end index }: a
+        /// block runs to the next line starting with '[' or to the end of the file.
+        /// </summary>
+        static List<int[]> FindSectionBlocks(List<string> lines, string section)
+        {
+            var blocks = new List<int[]>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!string.Equals(lines[i].Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase)) continue;
+                int end = lines.FindIndex(i + 1, l => l.Trim().StartsWith("["));
+                blocks.Add(new[] { i, end < 0 ? lines.Count : end });
+            }
+            return blocks;
+        }
+
         static string ReadText(string filename, string section, string key)
         {
             // Name of the section being read; null until the first header, so keys above any
@@ -24,7 +40,8 @@
             {
                 var text = line.Trim();
                 // A header is any trimmed line inside brackets; its text is compared without
-                // trimming, so "[ Main ]" names " Main ".
+                // trimming, so "[ Main ]" names " Main ". A header met again later reopens the
+                // same section, so all its blocks read as one.
                 if (text.StartsWith("[") && text.EndsWith("]"))
                 {
                     current = text.Substring(1, text.Length - 2);
@@ -42,38 +59,44 @@
         }
 
         /// <summary>
-        /// A null value removes the key; a null key removes the section.
+        /// A null value removes the key; a null key removes the section. A section whose header
+        /// repeats is handled as one, the way ReadText reads it.
         /// </summary>
         static void WriteText(string filename, string section, string key, string value)
         {
             var lines = File.Exists(filename) ? File.ReadAllLines(filename).ToList() : new List<string>();
-            int sectionStart = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
-            if (sectionStart < 0)
+            var blocks = FindSectionBlocks(lines, section);
+            if (blocks.Count == 0)
             {
                 // Nothing to remove, so the file is left untouched.
                 if (key == null || value == null) return;
                 lines.Add("[" + section + "]");
-                sectionStart = lines.Count - 1;
+                blocks.Add(new[] { lines.Count - 1, lines.Count });
             }
-            // The section runs to the next line starting with '[' or to the end of the file.
-            int sectionEnd = lines.FindIndex(sectionStart + 1, l => l.Trim().StartsWith("["));
-            if (sectionEnd < 0) sectionEnd = lines.Count;
 
             if (key == null)
             {
-                lines.RemoveRange(sectionStart, sectionEnd - sectionStart);
+                // Every block goes, the last first so the earlier indexes stay valid.
+                for (int b = blocks.Count - 1; b >= 0; b--)
+                    lines.RemoveRange(blocks[b][0], blocks[b][1] - blocks[b][0]);
             }
             else
             {
-                // Only the section body is searched: with the header at index 2 and the next
-                // header at 5, indexes 3 and 4 are searched.
-                int keyLine = lines.FindIndex(sectionStart + 1, sectionEnd - sectionStart - 1,
-                    l => l.Contains("=") && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
-                // A rewritten line loses its spacing and takes the caller's key casing; a new key
-                // goes just before the next header.
-                if (keyLine >= 0 && value == null) lines.RemoveAt(keyLine);
-                else if (keyLine >= 0) lines[keyLine] = key + "=" + value;
-                else if (value != null) lines.Insert(sectionEnd, key + "=" + value);
+                // Every body line naming the key, in file order, so the first is the one ReadText
+                // returns.
+                var keyLines = new List<int>();
+                foreach (var block in blocks)
+                    keyLines.AddRange(Enumerable.Range(block[0] + 1, block[1] - block[0] - 1).Where(i =>
+                        lines[i].Contains("=") && string.Equals(lines[i].Substring(0, lines[i].IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase)));
+                // Removal takes every copy, last first, so none left behind shows through to
+                // ReadText. A rewritten line loses its spacing and takes the caller's key casing;
+                // a new key goes at the end of the first block.
+                if (value == null)
+                {
+                    for (int k = keyLines.Count - 1; k >= 0; k--) lines.RemoveAt(keyLines[k]);
+                }
+                else if (keyLines.Count > 0) lines[keyLines[0]] = key + "=" + value;
+                else lines.Insert(blocks[0][1], key + "=" + value);
             }
             File.WriteAllLines(filename, lines);
         }
